When a madlib string has a '{' that never closes, or a block that is cut short by another '{', the parser quietly keeps the brace as literal text. The string still parses, which is intended. But the caller has no way to tell that this happened, so a typo in a localisation string goes out as a stray brace with nothing to flag it.

After a parse, callers should be able to ask which braces were demoted to text, where they sit in the input, and why. The parse result itself must stay the same.

Today `Parse` reads top-level tokens and, on an `OPTION_BLOCK_START`, remembers the scanner position just after the brace and calls `ParseOptionBlock`. That method returns null in two situations: it hits `EOF` before a closing brace, or it meets another `OPTION_BLOCK_START` inside the block. When that happens, `Parse` rewinds to `nAfterBrace` and adds a `TagsAsText` node holding "{". The rest of the block is then rescanned as ordinary top-level tokens.

This fallback is deliberate, and the class summary says so: any string parses. The weakness is that the fallback leaves no trace outside the tree. A caller could walk the tree looking for `TagsAsText` nodes whose text is "{", but that would not separate a demoted brace from other tags-as-text content. It also could not tell whether the block was unclosed or interrupted.

The program builds one `TinyPG.Parser` around its scanner, keeps it in `m_parser`, and calls `m_parser.Parse(a_str)` for each string. That caller is exactly where a warning about a malformed string belongs, and it has nothing to hook into today.

I want the parser to keep a list of these events and expose it read-only after each parse. Each entry carries the start position of the brace that was read as text and a short message giving the cause. The list lives on the parser, not on the tree. `ParseTree` belongs to the surrounding TinyPG code, and its shape is probably relied on elsewhere. The parser is also the only place that knows a brace was demoted rather than written as text on purpose.

The list is cleared at the top of `Parse`, right after `m_scanner.Init`. The caller reuses one parser instance across many strings, so a warning must describe only the most recent input.

I record the warnings inside `ParseOptionBlock`, not in `Parse`. `Parse` only sees a null return, which merges the two causes. `ParseOptionBlock` is already in the switch that separates them. So I split the shared `EOF` / `OPTION_BLOCK_START` case into two cases. Each adds its own warning before returning null.

The alternative is an out parameter, or an enum return telling `Parse` what went wrong. That would change the method's contract and push the message wording into `Parse`, for no gain. For the nested case, the message also names the position of the interrupting brace (`pToken.StartPos`), which only `ParseOptionBlock` has at hand. The position stored as the entry's main position is `a_start.StartPos`, the brace that actually turns into text. That matches the `StartPos` that `Parse` gives the replacement `TAGS` token.

For the entry type, I nest a small immutable class, `BlockWarning`, inside `Parser`, with a position and a message. Nesting keeps it from competing for a top-level name in the `TinyPG` namespace, which other generated-style classes share. The public property returns `m_warnings.AsReadOnly()`. That gives callers an `IList` they can index and count but not change, and it needs no extra using directive beyond `System.Collections.Generic`, which is already there.

Each brace should be reported at most once. Take "{a{b}". The outer '{' sits at offset 0, and under the present lines its block is abandoned on the '{' at offset 2. A warning is then recorded for position 0, saying the block was interrupted by the '{' at position 2. `Parse` rewinds to just after offset 0, so 'a' is read at the top level, probably as `BasicText`. The brace at 2 then opens a fresh `ParseOptionBlock` call that reaches its '}' and succeeds, so it adds nothing.

The tree is exactly what it is today: a `TagsAsText` "{", the text for 'a', and an `OptionBlock`. The only difference is the one warning.

For "{a{b" the first attempt gives the same interrupted warning for position 0. The rescanned brace at 2 then runs into `EOF`, which adds a second warning for position 2 saying it has no closing '}'. Two braces become text, and there are two warnings. A brace is never retried from the same position, because the rewind only goes back to just after a brace that already failed, so no duplicates arise.

Input with no braces, or with only well-formed blocks, produces an empty list. Every current caller keeps its behaviour. `Parse` still returns the same tree, no exception is introduced, and the constructor signature is unchanged. The comments need to follow the change. The header comment and the class summary each gain a sentence saying demoted braces are listed. The comment above the `EOF` / `OPTION_BLOCK_START` cases should say that each case records why the block was given up. The comment where `Parse` swaps in the `TAGS` token should note that the reason is already recorded.

A test should pin down several things. An unclosed block yields one warning at the brace's offset. An interrupted block yields a warning at the outer brace that mentions the inner brace's offset. "{a{b" yields two warnings in input order. A well-formed string yields none. Parsing a bad string and then a good one with the same parser leaves the list empty the second time. The test should also check that the tree's node sequence for each input matches what it is today.

@@ -2,8 +2,9 @@
  * Turns the scanner's token stream into a ParseTree whose Start node holds one node per top-level
  * token or option block. Parse reads tokens outside blocks, and on a '{' it hands over to
  * ParseOptionBlock, which reads up to the closing '}'. A block that never closes yields null, so
- * Parse rewinds the scanner and keeps the brace as text. TextNode maps each scanner token type to
- * the node type the tree uses.
+ * Parse rewinds the scanner and keeps the brace as text. Each brace kept as text this way is also
+ * listed in Warnings, with its position and the reason, so callers can report malformed strings.
+ * TextNode maps each scanner token type to the node type the tree uses.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,22 @@
 	/// OptionBlock  -> '{' Option ('|' Option)* '}'
 	/// Option       -> ('[' TAGS ']')? (ParamBlock | FormatNumber | EscapeTags | BasicText | TagsAsText)*
 	/// </code>
-	/// A '{' without its '}' is read as text, so any string parses.
+	/// A '{' without its '}' is read as text, so any string parses. Every such brace is listed in
+	/// <see cref="Warnings"/> once the parse is done.
 	/// </summary>
 	public class Parser
 	{
 		private Scanner m_scanner;
+		private List<BlockWarning> m_warnings = new List<BlockWarning>();
+
+		/// <summary>
+		/// The braces that the last call to Parse read as text instead of as option blocks, in
+		/// input order. Empty when every block was well formed.
+		/// </summary>
+		public IList<BlockWarning> Warnings
+		{
+			get { return m_warnings.AsReadOnly(); }
+		}
 
 		public Parser(Scanner a_scanner)
 		{
@@ -31,6 +43,7 @@
 		public ParseTree Parse(string a_input)
 		{
 			m_scanner.Init(a_input);
+			m_warnings.Clear();
 			ParseTree pTree = new ParseTree();
 			ParseNode pStart = pTree.CreateNode(new Token(TokenType.Start, "Start", 0), "Start");
 			pTree.Nodes.Add(pStart);
@@ -51,7 +64,7 @@
 					}
 					m_scanner.Position = nAfterBrace;
 					// The lone '{' becomes a TagsAsText node, because TAGS falls to TextNode's
-					// default case.
+					// default case. ParseOptionBlock has already recorded why in m_warnings.
 					pToken = new Token(TokenType.TAGS, "{", pToken.StartPos);
 				}
 				pStart.Nodes.Add(TextNode(pTree, pToken));
@@ -72,9 +85,15 @@
 				{
 					// Reaching the end, or a nested '{', abandons the whole block. For example,
 					// '{a{b}' turns the first brace into text, then 'a' is read at the top level,
-					// and '{b}' parses as a block.
+					// and '{b}' parses as a block. Each case records why the block was given up,
+					// against the position of the brace that becomes text.
 					case TokenType.EOF:
+						m_warnings.Add(new BlockWarning(a_start.StartPos,
+							"Option block has no closing '}', so its '{' is read as text."));
+						return null;
 					case TokenType.OPTION_BLOCK_START:
+						m_warnings.Add(new BlockWarning(a_start.StartPos,
+							"Option block is interrupted by the '{' at position " + pToken.StartPos + ", so its own '{' is read as text."));
 						return null;
 					case TokenType.OPTION_BLOCK_END:
 						return pBlock;
@@ -123,5 +142,32 @@
 				default:					return a_tree.CreateNode(new Token(TokenType.TagsAsText, a_token.Text, a_token.StartPos), "TagsAsText");
 			}
 		}
+
+		/// <summary>
+		/// One '{' that was read as text because its option block could not be parsed.
+		/// </summary>
+		public class BlockWarning
+		{
+			private readonly int m_position;
+			private readonly string m_message;
+
+			public BlockWarning(int a_position, string a_message)
+			{
+				m_position = a_position;
+				m_message = a_message;
+			}
+
+			/// <summary>The start position of the '{' in the parsed string.</summary>
+			public int Position
+			{
+				get { return m_position; }
+			}
+
+			/// <summary>Why the block starting at Position was not parsed.</summary>
+			public string Message
+			{
+				get { return m_message; }
+			}
+		}
 	}
 }
